Movies from the 729 whose first scan carries no telling unit or task keyword are sorted into dose or dose-rate data by one fixed rule. The data counts as dose only if the second frame's measuring time exceeds the first by more than 0.5. That fits long frames but misreads short ones. A dose movie with 0.2 s frames is taken for dose rate, and its interval time goes wrong as well. Callers should be able to supply their own time step for this decision, both for the classification and for the interval-time lookups. Today's behaviour must stay the default, and a nonsensical step must be rejected clearly.

When the first scan's own unit, mode and task give no type, and the measuring unit gives none either, GetDetectorDoseType on a collection falls back on detector-specific rules. Those rules cover only the 729. For a 729 movie with at least two frames, the last rule compares frame times. If the second frame's MeasTime is greater than the first frame's MeasTime plus 0.5f, the data is dose; otherwise it is dose rate. The 0.5f is a literal in the comparison, and the comment above it repeats it.

The reasoning behind the rule is sound. Integrating frames accumulate, so the second frame's time is roughly double the first. Rate frames stay roughly equal. The absolute margin is the weak part: it assumes frames of about a second or longer. Take frames of 0.2 and 0.4. The present line compares 0.4 > 0.2 + 0.5, which is false, so the collection is reported as dose rate although it is cumulative. With frames of 10.0 and 10.3 the margin is fine. Movies recorded at high frame rates are exactly the case the margin handles badly.

The error spreads further than the classifier. GetIntervalTimeCandiate returns the first scan's MeasTime only for dose data, and NaN otherwise. GetIntervalTime branches on the same classification. For the 0.2/0.4 movie with no stored interval, the candidate therefore comes out as NaN today. GetIntervalTime hands back each frame's own MeasTime instead of the first frame's 0.2. The adapter builds its interval time from GetIntervalTime when none is passed in, so the wrong value probably reaches everything downstream.

I could change the rule itself, for example to a relative test such as "more than 1.5 times the first frame". That silently changes results for files that classify correctly today. I would rather not do that in a helper this central. A tunable step keeps every present result when it is not given, and callers that know their frame length can pick a sensible value. I therefore add a public constant, DEFAULT_DOSEMOVIETIMESTEP = 0.5f, next to the other movie constants. I also add an optional float parameter, p_fDoseTimeStep, that defaults to that constant. The parameter goes on GetDetectorDoseType for collections and on both interval-time methods, and the latter pass it on to the classifier. An optional parameter keeps every existing call compiling and meaning the same thing, including the extension-style calls without arguments. The per-scan internal GetDetectorDoseType takes a single IPTWScan, so the extra float on the collection overload creates no ambiguity with it.

With the step, the comparison becomes Item(1).MeasTime > Item(0).MeasTime + p_fDoseTimeStep. For 0.2 and 0.4 with a step of 0.1, this gives 0.4 > 0.3, so the data is dose. GetIntervalTimeCandiate then returns 0.2, provided the first scan's IntervalTime is not positive, and GetIntervalTime returns 0.2 for every frame. With the default step the same input still gives dose rate, exactly as today. The comment above the comparison currently names 0.5 as the rule, so I reword it to speak of the step and its default, and keep the worked examples as default-step examples.

The step needs checking. NaN would make the comparison always false, so everything would quietly become dose rate. Infinity behaves the same way. A negative step would turn two equal frame times into dose. A small private helper, CheckDoseTimeStep, therefore throws ArgumentOutOfRangeException for NaN, infinity or values below zero. Zero stays allowed and means that any increase counts as dose. I call the helper first in all three public methods. The interval methods often return before they ever classify: on a null or short collection, or when a positive IntervalTime is stored. If the check ran only inside the classifier, a bad step would be ignored on some paths and rejected on others. Checking first makes the rejection independent of the data. With the default constant the check always passes, so no current caller can hit it.

The threshold only matters on one path. The first scan must yield NotDefined from its own unit, mode and task, and its MeasUnit must map to neither dose nor the buffer unit. The detector must be a 729, the task must contain MOVIE, and there must be at least two frames. The movie task probably carries no DOSE or DOSERATE keyword of its own, so ScanHelper's task reading probably leaves it undefined, but that still has to be checked. All other branches ignore the step. Single-frame movies stay unclassified, and non-movie 729 data still uses the exact task names.

In GetIntervalTime I also compute the classification once inside the non-positive-interval branch instead of calling GetDetectorDoseType twice. Both calls would now need the step passed along, and the result does not change between them. The order of the branches stays as it is. Dose needs more than one scan and uses the first frame's time. Dose rate uses the scan's own time, or the first frame's for startup scans. An undefined type still returns the stored value unchanged.

Tests should pin down four things. A 729 movie with frame times 1.0 and 2.0 is dose with the default step, and with 1.0 and 1.3 it is dose rate, as now. A 0.2/0.4 movie is dose rate by default but dose with a step of 0.1. For that movie GetIntervalTimeCandiate gives 0.2 with the small step and NaN without it. Passing float.NaN or -1 as the step throws ArgumentOutOfRangeException, even for a collection that holds a single scan. The existing rate-movie expectation of 1.2 from GetIntervalTime and the dose-movie candidate of 1 must stay unchanged.

The new constant is public, so callers can derive their own step from the default rather than repeating 0.5. No stored format, file export or exception text that exists today is touched.

@@ -27,6 +27,13 @@
 		/// MOVIE_2.
 		/// </summary>
 		public const string MOVIEMODESEPERATORPROFILEANDFRAME = "_";
+		/// <summary>
+		/// Default amount by which the second frame's measuring time must exceed the first one's
+		/// before a 729 movie without other hints counts as dose data. Callers with very short or
+		/// very long frames can pass their own step to GetDetectorDoseType and the interval-time
+		/// methods.
+		/// </summary>
+		public const float DEFAULT_DOSEMOVIETIMESTEP = 0.5f;
 		public const MIMENIXDefinesTlb51.mimenixGantryUpRightPosition DEFAULT_GANTRYUPRIGHT = MIMENIXDefinesTlb51.mimenixGantryUpRightPosition.mimenixGantryUpRightPosition_Up;
 		public const MIMENIXDefinesTlb51.mimenixGantryRotation DEFAULT_GANTRYROTATION = MIMENIXDefinesTlb51.mimenixGantryRotation.mimenixGantryRotation_CW;
 
@@ -100,21 +107,24 @@
 
         /// <summary>
         /// Returns the first scan's measuring time only for at least two dose scans whose first
-        /// scan stores no positive interval time; otherwise it returns NaN.
+        /// scan stores no positive interval time; otherwise it returns NaN. The dose time step is
+        /// handed to GetDetectorDoseType and must be finite and not negative.
         /// </summary>
-        public static float GetIntervalTimeCandiate(MIMENIXScansLib59.IPTWScans p_oScans)
-		{
+        public static float GetIntervalTimeCandiate(MIMENIXScansLib59.IPTWScans p_oScans, float p_fDoseTimeStep = DEFAULT_DOSEMOVIETIMESTEP)
+		{
+		    CheckDoseTimeStep(p_fDoseTimeStep);
 		    if ((p_oScans == null) || (p_oScans.Count < 2))
                 return float.NaN;
-		    if (p_oScans.Item(0).IntervalTime <= 0 && p_oScans.GetDetectorDoseType() == mimenixDetectorDataTypes.mimenixDetectorData_Dose)
+		    if (p_oScans.Item(0).IntervalTime <= 0 && p_oScans.GetDetectorDoseType(p_fDoseTimeStep) == mimenixDetectorDataTypes.mimenixDetectorData_Dose)
 		    {
 		        return p_oScans.Item(0).MeasTime;
 		    }
 		    return float.NaN;
 		}
 
-        public static float GetIntervalTime(this MIMENIXScansLib59.IPTWScans p_oScans, MIMENIXScansLib59.IPTWScan p_oScan)
-		{
+        public static float GetIntervalTime(this MIMENIXScansLib59.IPTWScans p_oScans, MIMENIXScansLib59.IPTWScan p_oScan, float p_fDoseTimeStep = DEFAULT_DOSEMOVIETIMESTEP)
+		{
+		    CheckDoseTimeStep(p_fDoseTimeStep);
 		    if ((p_oScans == null) || (p_oScans.Count <= 0))
                 return float.NaN;
 
@@ -122,15 +132,18 @@
 		    // from measuring times.
 		    if (p_oScan.IntervalTime <= 0.0f)
 		    {
+		        // The dose time step only matters for 729 movies that the classifier has to judge
+		        // by their frame times.
+		        mimenixDetectorDataTypes nType = p_oScans.GetDetectorDoseType(p_fDoseTimeStep);
 		        // Dose data takes its interval from the first scan and needs at least two scans,
 		        // so a single dose scan gives NaN.
-		        if (p_oScans.GetDetectorDoseType() == mimenixDetectorDataTypes.mimenixDetectorData_Dose)
+		        if (nType == mimenixDetectorDataTypes.mimenixDetectorData_Dose)
 		        {
 		            if (p_oScans.Count <= 1)
 		                return float.NaN;
 		            return p_oScans.Item(0).MeasTime;
 		        }
-		        if (p_oScans.GetDetectorDoseType() == mimenixDetectorDataTypes.mimenixDetectorData_DoseRate)
+		        if (nType == mimenixDetectorDataTypes.mimenixDetectorData_DoseRate)
 		        {
 		            // Dose-rate data uses the scan's own measuring time, except for startup scans,
 		            // which take the first scan's.
@@ -186,8 +199,19 @@
 			return oScans;
 		}
 
-		public static mimenixDetectorDataTypes GetDetectorDoseType(this MIMENIXScansLib59.IPTWScans p_oScans)
-		{
+		private static void CheckDoseTimeStep(float p_fDoseTimeStep)
+		{
+			if (float.IsNaN(p_fDoseTimeStep) || float.IsInfinity(p_fDoseTimeStep) || p_fDoseTimeStep < 0.0f)
+				throw new ArgumentOutOfRangeException("p_fDoseTimeStep", p_fDoseTimeStep, "The dose time step must be a finite value not smaller than zero.");
+		}
+
+		/// <summary>
+		/// The dose time step is used only for 729 movies that no other rule classifies. It must
+		/// be finite and not negative; zero makes any increase of the measuring time count as dose.
+		/// </summary>
+		public static mimenixDetectorDataTypes GetDetectorDoseType(this MIMENIXScansLib59.IPTWScans p_oScans, float p_fDoseTimeStep = DEFAULT_DOSEMOVIETIMESTEP)
+		{
+			CheckDoseTimeStep(p_fDoseTimeStep);
 			if ((p_oScans == null) || p_oScans.Count < 1)
 				return mimenixDetectorDataTypes.mimenixDetectorData_NotDefined;
 			// The first scan's own unit, mode and task decide first; the rules below run only when
@@ -221,13 +245,14 @@
 			if (p_oScans.Count < 2)
 				return nType;
 			// Frame times decide here. If the second frame's measuring time exceeds the first by
-			// more than 0.5, the data counts as dose: 1.0 then 2.0 gives dose, while 1.0 then 1.3
-			// gives dose rate.
+			// more than the dose time step, the data counts as dose. With the default step of 0.5,
+			// 1.0 then 2.0 gives dose, while 1.0 then 1.3 gives dose rate; with a step of 0.1,
+			// 0.2 then 0.4 gives dose.
 			if ((nType == mimenixDetectorDataTypes.mimenixDetectorData_NotDefined) &&
 				 p_oScans.Item(0).Detector == MIMENIXDefinesTlb51.mimenixDetector.mimenixDetector_729)
 			{
 				// fast profile maybe
-				if (p_oScans.Item(1).MeasTime > p_oScans.Item(0).MeasTime + 0.5f)
+				if (p_oScans.Item(1).MeasTime > p_oScans.Item(0).MeasTime + p_fDoseTimeStep)
 					return mimenixDetectorDataTypes.mimenixDetectorData_Dose;
 				return mimenixDetectorDataTypes.mimenixDetectorData_DoseRate;
 			}
